The slope box only accepts a plain number, so anyone who types a slope the way drawings write it, such as 0.3%, 3‰ or 1:300, gets the invalid-value message and has to pick the offset point again. Let users enter a slope as a percentage, a per-mille value or a ratio as well as a decimal, including with the full-width percent sign and colon that Chinese input produces. The tag should read as if the equivalent decimal had been typed, with ratios rounded sensibly. Plain numbers must behave exactly as today, and negative or meaningless input must still be refused.

The slope text passes through two steps. After each pick of the offset point, IsConvertDoubleSlopeValue looks at the text of cboSlope and decides whether the loop can end. Later RiseToString turns the value into the text that goes on the tag. Both steps assume that the text is either the 读取工程 option or something the ordinary double parser understands.

That assumption is the cause of the gap. The validator calls Double.Parse on the raw text, and Double.Parse has no notion of a percent sign, a per-mille sign or a ratio. For 0.3% it throws, the catch block shows the message, focus goes back to the combo box, and the method returns false. The do loop then asks for the offset point once more. The user typed a perfectly clear slope and is told it is wrong, at the price of another pick.

Relaxing the validator alone would make matters worse. RiseToString hands the text to Convert.ToDouble when it builds the 千分比 form, and that call fails on 0.3% just as the validator does today. The failure would then come after the point is accepted, and probably after the tag exists. So both steps have to share one understanding of what a slope looks like, and I want a single parser behind them.

The parser tries Double.TryParse on the whole text first. It uses the same current-culture rules as Double.Parse, so everything that is a plain number today is still read as the same number. Only when that fails do I look for the other notations: a colon means a ratio, and a trailing percent or per-mille sign means a number to divide by 100 or 1000. The order matters, because it keeps the new rules from ever reinterpreting input that already works.

On the output side I considered teaching each style branch of RiseToString about each notation, but that multiplies styles by notations for no benefit. It is simpler to turn the special notation into the equivalent decimal text at the top of the method and let the existing branches run as they are. A user who types 0.3% then gets the same tag text as one who types 0.003, which is an easy rule to explain and to check.

Plain numbers need care here. With the 百分比 style the method returns the data exactly as given, so 0.0030 keeps its trailing zero on the tag. If I parsed and reformatted everything, that would silently become 0.003. The conversion therefore returns the text untouched when it is already a plain number, and also when it cannot be read at all. In the second case Convert.ToDouble still receives the text it receives today and fails in the same way.

Take 0.3% with the 千分比 style. Under the present lines Double.Parse throws, the message appears and the method returns false, so no tag text is ever produced. Under the new lines the plain parse fails, there is no colon, the last character is a percent sign, and 0.3 divided by 100 gives 0.003. The validator accepts it, the decimal text is 0.003, and multiplying by 1000 gives 3 followed by the 千分比 text. Typing 3‰ arrives at the same 0.003 by the other divisor.

Take 1:300 next. Today it is refused in the same way. With the change the quotient is 0.003333 and so on, which nobody wants printed in full on a drawing, so ratios are rounded to five decimals. That gives 0.00333, which appears as is in the 百分比 style and as 3.33 plus the 千分比 text in the per-mille case. Five decimals amount to two decimals in per mille, which is as much as a slope label usefully carries.

I round only ratios. A percentage or per-mille value is a finite decimal that the user chose, so cutting its digits would lose something typed on purpose; 0.1234% should become 0.001234. For the text I use a custom format with up to ten decimals rather than the default ToString, because the default switches to exponent form for very small values and 0.001% would come out as 1E-05.

Refusal has to stay as strict as it is. A negative percentage parses to a negative slope, and the validator keeps its test for zero or more, so -0.3% is rejected with the message. Ratios check their own parts: the first number must be zero or more and the second greater than zero. That rejects 1:0, where the division has no meaning, and -1:-100, whose quotient would otherwise look like a respectable positive slope. Checking the parts before rounding also stops a tiny negative ratio from passing as zero.

Malformed mixtures fall out without special rules. In 5%% one sign is removed and the remaining 5% does not parse. In 1:2:3 the part after the first colon is 2:3, which does not parse either. A lone percent sign leaves an empty string, which fails too. A space before the sign, as in 0.3 %, is accepted, because the number parser ignores surrounding white space. One limit remains: a ratio so flat that it rounds below five decimals, such as 1:1000000, becomes zero, and I accept that since it is no practical pipe slope.

The full-width forms are worth including from the start. The interface is Chinese, and an input method in Chinese mode readily gives ％ and ： instead of the ASCII characters. Refusing those while accepting their narrow twins would be hard to understand, because the two look almost alike in a small combo box. I keep the recognised characters in named fields next to the other members so that the accepted notation can be read in one place.

The validator itself gets shorter. Today it shows the message in two places, once for text that throws and once for a negative number. With a parser that returns false instead of throwing, both cases join and there is one message and one Focus call. The message stays the one in use, although judging by its member name it speaks only of numbers; its wording belongs to MarkText and can be revisited there. The calling side, which constructs SlopeIndependent and calls SetJigAndLayTag, needs no change.

A test should pin the unchanged cases first: 0.003 and 0 accepted, -1 and abc refused, and 0.0030 returned as typed in the 百分比 style. Then it should show that 0.3%, 0.3％ and 3‰ all give the text that 0.003 gives, that 1:300 and 1：300 give 0.00333, and that 1:0, -1:-100, -0.3% and 5%% are refused. The comments that promise a plain number also have to say what is now accepted, otherwise they would mislead the next reader.

@@ -5,6 +5,8 @@
  * jig state, create and retype the tag, then write tag text or unit settings to the document. The
  * fields _hyPipe and arrowJig carry the picked pipe and the jig between the helpers.
  * ShowArrowJigStyle must run only after _hyPipe is set.
+ * The slope text may be a plain number, a percentage, a per-mille value or a ratio such as 1:300.
+ * TryParseSlope reads all of them, both for the validation and for the text written to the tag.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,24 @@
         /// Holds the pipe picked in SetJigAndLayTag. ShowArrowJigStyle reads its slope end points.
         /// </summary>
         HYPiping<Pipe> _hyPipe;
+
+        /// <summary>
+        /// Signs that mark a percentage, half-width and full-width.
+        /// </summary>
+        private static readonly char[] PercentSigns = new char[] { '%', '％' };
+        /// <summary>
+        /// Sign that marks a per-mille value.
+        /// </summary>
+        private const char PerMilleSign = '‰';
+        /// <summary>
+        /// Colons that separate the two numbers of a ratio, half-width and full-width.
+        /// </summary>
+        private static readonly char[] RatioSeparators = new char[] { ':', '：' };
+        /// <summary>
+        /// Decimals kept when a ratio is turned into a decimal slope. Five decimals are two
+        /// decimals in per mille.
+        /// </summary>
+        private const int RatioDecimals = 5;
 
         /// <summary>
         /// The jig passed in is stored, but SetJigAndLayTag overwrites it before it is used.
@@ -97,7 +117,7 @@
                 do
                 {
                     pickPoint = arrowJig.PickArrowPoint("请指定引线的偏移点:");
-                } while (!IsConvertDoubleSlopeValue(_frmSlopeIndependent.cboSlope.Text));//重复拾取,保证输入值为数字
+                } while (!IsConvertDoubleSlopeValue(_frmSlopeIndependent.cboSlope.Text));//重复拾取,保证输入值为可识别的坡度
 
 
 
@@ -199,7 +219,7 @@
         #region 保存数据
         
         /// <summary>
-        /// 验证字符为数字
+        /// 验证字符为非负的坡度值,可以是数字、百分数、千分数或比例
         /// </summary>
         /// <returns></returns>
         private bool IsConvertDoubleSlopeValue(string ext)
@@ -209,33 +229,16 @@
             {
                 return true;
             }
-            bool flg = true;
-            try
-            {
-                // Zero and positive numbers pass. For example, "-1" gives false with a message,
-                // and "abc" makes Double.Parse throw, which also gives false with the same
-                // message.
-                if (Double.Parse(ext) >= 0)
-                {
-                    flg = true;
-                }
-                else
-                {
-                    flg = false;
-                }
-            }
-            catch (Exception)
-            {
-                BelbeTec.Information(new MarkText().IndependentTagBase_SetJigAndLayTag_Jig在直径与坡度之间偏移距离不能为数字_请检查);
-                _frmSlopeIndependent.cboSlope.Focus();
-                return false;
-            }
-            if (!flg)
-            {
-                BelbeTec.Information(new MarkText().IndependentTagBase_SetJigAndLayTag_Jig在直径与坡度之间偏移距离不能为数字_请检查);
-                _frmSlopeIndependent.cboSlope.Focus();
-            }
-            return flg;
+            // Zero and positive slopes pass in every notation. For example, "0.3%" and "1:300"
+            // give true, while "-1", "1:0" and "abc" give false with the same message.
+            double slope;
+            if (TryParseSlope(ext, out slope) && slope >= 0)
+            {
+                return true;
+            }
+            BelbeTec.Information(new MarkText().IndependentTagBase_SetJigAndLayTag_Jig在直径与坡度之间偏移距离不能为数字_请检查);
+            _frmSlopeIndependent.cboSlope.Focus();
+            return false;
 
         }
 
@@ -292,12 +295,14 @@
         }
 
         /// <summary>
-        /// 把坡度数据转换为对应格式的数据
+        /// 把坡度数据转换为对应格式的数据,百分数、千分数和比例先换算为小数
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         private string RiseToString(string data)
         {
+            // From here on "0.3%" is handled exactly like "0.003".
+            data = ToDecimalSlopeText(data);
             if (_frmSlopeIndependent.markSetting.SlopeStyle == new MarkText().IndependentTagBase_SetJigAndLayTag_百分比)
             {
                 return data;
@@ -311,6 +316,91 @@
                 return (Convert.ToDouble(data) * 1000).ToString() + new MarkText().IndependentTagBase_SetJigAndLayTag_千分比;
             }
             return data;
+        }
+
+        /// <summary>
+        /// 把百分数、千分数或比例换算为小数文字
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string ToDecimalSlopeText(string data)
+        {
+            double slope;
+            // A plain number keeps its text as typed, and so does text that cannot be read.
+            if (Double.TryParse(data, out slope) || !TryParseSlope(data, out slope))
+            {
+                return data;
+            }
+            // The explicit format avoids exponent notation for very small slopes.
+            return slope.ToString("0.##########");
+        }
+
+        /// <summary>
+        /// 解析坡度文字,支持小数、百分数、千分数和比例(如 0.003、0.3%、3‰、1:300)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="slope">以小数表示的坡度</param>
+        /// <returns></returns>
+        private static bool TryParseSlope(string text, out double slope)
+        {
+            // The plain number comes first, so the other notations never reinterpret it.
+            if (Double.TryParse(text, out slope))
+            {
+                return true;
+            }
+            string value = text == null ? "" : text.Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            int separator = value.IndexOfAny(RatioSeparators);
+            if (separator >= 0)
+            {
+                return TryParseRatio(value.Substring(0, separator), value.Substring(separator + 1), out slope);
+            }
+
+            double divisor;
+            char sign = value[value.Length - 1];
+            if (Array.IndexOf(PercentSigns, sign) >= 0)
+            {
+                divisor = 100;
+            }
+            else if (sign == PerMilleSign)
+            {
+                divisor = 1000;
+            }
+            else
+            {
+                return false;
+            }
+            if (!Double.TryParse(value.Substring(0, value.Length - 1), out slope))
+            {
+                return false;
+            }
+            slope = slope / divisor;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析比例形式的坡度,结果保留 RatioDecimals 位小数
+        /// </summary>
+        private static bool TryParseRatio(string riseText, string runText, out double slope)
+        {
+            slope = 0;
+            double rise;
+            double run;
+            if (!Double.TryParse(riseText, out rise) || !Double.TryParse(runText, out run))
+            {
+                return false;
+            }
+            // Both parts are checked, because "-1:-100" would otherwise give a positive slope.
+            if (!(rise >= 0 && run > 0))
+            {
+                return false;
+            }
+            slope = Math.Round(rise / run, RatioDecimals);
+            return true;
         }
         #endregion
 
